The payroll tax summary only lets the user change the period through the month select and the year input, and each change starts its own load. Going from December to January of the next year therefore takes two changes and fetches a month nobody asked for in between. Accountants walk through neighbouring months all the time, so please let them step to the previous or next month with one press. The year should carry over at the turn of the year, the summary should load once for the new period, and stepping should be unavailable while a load is running.

The period on this screen is held in two separate fields, selectedMonth and selectedYear. They take today's date when the component is created, and their comment says that only the month select and the year input change them afterwards. The header comment adds that a month change or a year change each starts a load. Within one calendar year that works, because moving to a neighbouring month is a single pick. At the turn of the year it falls apart, because the move touches both fields and there is no single action that changes them together.

Take December 2025 as the current period and January 2026 as the wanted one. Today the user picks January first, which gives month 1 with year 2025 and loads January 2025. Then the year becomes 2026 and a second load fetches January 2026. The first result is useless, and by the comment on LoadStatement it can even raise a success toast for a month eleven months back. Changing the year first is no better, since that loads December 2026. With a step forward, month 12 becomes 13, which is past the end, so the month turns into 1 and the year into 2026 before LoadStatement is called once. Stepping back from January 2026 gives month 0, which turns into 12 with year 2025, again with one load.

The simplest cure inside the existing controls would be to delay loading until the user presses refresh. I don't want that, because it changes how the month select and the year input behave today, and the rows on screen could then belong to a period other than the selected one. A pair of step buttons leaves those controls as they are and covers the common movement directly. Both buttons go through one method, StepMonth, which takes -1 or 1, so the carry rule lives in a single place.

For the carry I considered building a DateTime and using AddMonths, which handles the year by itself. The trouble is that selectedYear is a plain int fed by a number input, and DateTime throws for year 0 or for 20000. A typo in the year would then turn a button press into an unhandled exception before LoadStatement is reached. Plain integer arithmetic has no such failure: an odd year just moves by one at most, and the load deals with it as it would after typing that year.

Both fields have to be final before LoadStatement runs, because it reads the chosen period when it starts. The buttons are disabled with isLoading, so a press normally can't arrive during a load. If a second click slips in before the disabled state reaches the browser, the period moves two months, and the comment on LoadStatement says only the newest load stores its records, so the rows should still match the selected period. With no company chosen the step still moves the period, which is probably what the select does as well.

The markup needs some care, since the render tree is written by hand with fixed sequence numbers. The divider after the year input uses 109 and nothing is free right beside it. Renumbering everything that follows would be a large and risky change for two buttons. Instead I open a region at 109 and put the button group and the same divider inside it, because a region has its own numbering starting from 0. The divider string stays identical, and the group sits right after the year input.

The buttons show only a chevron icon, so each one needs a title and an aria-label in Ukrainian to say which way it goes. I use btn-secondary so they don't compete with the primary actions. The payslip tests render this component with a list of companies; any test that picks a button by its position rather than its class or text has to be checked, since two more buttons now exist. The comment on the period fields also becomes false and must mention the new route, and the header should too.

A test should pin the year boundary in both directions: from December a step forward shows month 1 and the following year, and from January a step back shows month 12 and the year before. A mid-year step, such as June to July, should leave the year alone. It is also worth asserting that one press asks for payroll records exactly once, as that is the point of the change.

@@ -3,7 +3,8 @@
  * (ПДФО), military levy (ВЗ), net income and employer ЄСВ, per employee and in total.
  * LoadStatement fetches the month's payroll records from SalaryCalculationService into
  * activePayrolls, and the Total and rate properties derive every summary figure from that list.
- * Loads start on first init, on a month or year change, on the refresh button and on the
+ * Loads start on first init, on a month or year change (made in the period controls or with the
+ * previous and next month buttons), on the refresh button and on the
  * company-changed event, which is subscribed in OnInitializedAsync and removed in Dispose. A load
  * version counter lets only the newest load set the list and clear the loading flag, and the PDF
  * button prints the same list for the same period.
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Both period fields take today's date once, when the component instance is created, and are
-    /// then changed only by the month select and the year input.
+    /// then changed only by the month select, the year input and the month step buttons, which go
+    /// through StepMonth.
     /// </summary>
     private int selectedMonth = DateTime.Today.Month;
     private int selectedYear = DateTime.Today.Year;
@@ -258,7 +260,32 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(109, "\r\n<div class=\"vr mx-1 d-none d-md-block\" style=\"color: var(--card-border);\"></div>\r\n");
+        // The step buttons and the divider share one region, which has its own sequence numbering,
+        // so the numbers after 109 stay as they are.
+        builder.OpenRegion(109);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "btn-group");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-secondary");
+        builder.AddAttribute(5, "title", "Попередній місяць");
+        builder.AddAttribute(6, "aria-label", "Попередній місяць");
+        builder.AddAttribute(7, "disabled", isLoading);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMonth(-1)));
+        builder.AddMarkupContent(9, "<i class=\"bi bi-chevron-left\"></i>");
+        builder.CloseElement();
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "btn btn-secondary");
+        builder.AddAttribute(13, "title", "Наступний місяць");
+        builder.AddAttribute(14, "aria-label", "Наступний місяць");
+        builder.AddAttribute(15, "disabled", isLoading);
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepMonth(1)));
+        builder.AddMarkupContent(17, "<i class=\"bi bi-chevron-right\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(18, "\r\n<div class=\"vr mx-1 d-none d-md-block\" style=\"color: var(--card-border);\"></div>\r\n");
+        builder.CloseRegion();
 
         builder.OpenElement(110, "button");
         builder.AddAttribute(111, "type", "button");
@@ -682,6 +709,28 @@
     }
 
     /// <summary>
+    /// Moves the period one month back (-1) or forward (1), carrying the year at its turn, and
+    /// loads once for the new period. Plain integers are used because the year input accepts
+    /// values that DateTime would reject.
+    /// </summary>
+    private async Task StepMonth(int step)
+    {
+        selectedMonth += step;
+        if (selectedMonth < 1)
+        {
+            selectedMonth = 12;
+            selectedYear--;
+        }
+        else if (selectedMonth > 12)
+        {
+            selectedMonth = 1;
+            selectedYear++;
+        }
+
+        await LoadStatement();
+    }
+
+    /// <summary>
     /// Reads the current company and the chosen period, marks a load as running, asks the service
     /// for that month's payroll records and stores them only if no newer load has started. A toast
     /// reports success when records were found and reports any exception. When called from a UI
